Creating a clip from several sprites can split sprites that overlap into separate frames. When sprites sit in more than one row, a sprite from another row can come between two overlapping ones in the sorted order, and the overlapping pair then ends up as two frames. A tall sprite that bridges two groups can likewise leave two frames covering the same area. Sprites that overlap, directly or through the area their group already covers, should always share one frame. Frames should still follow the existing left-to-right order, and layouts that already group correctly should give the same clip.

The grouping in GetFrames walks the sprites and remembers exactly one group, the local called frame. Each sprite's rectangle is tested against that group's Bounds and nothing else. If it intersects, the union grows. If it does not, a new group is started and the previous one is never looked at again. That is sound only when overlapping sprites always arrive next to each other, with no sprite from elsewhere between them.

The order does not guarantee that. CreateClip sorts by X, with Y deciding only among equal X, as the comment above the sort explains. For a single horizontal strip this is enough. With two rows, the order goes down a column before it moves right, so a sprite in the lower row can easily fall between two overlapping sprites of the upper row.

Take three 8x8 sprites at (0, 0), (0, 20) and (4, 0). They are visited in that order. The first opens a group covering X 0 to 8 and Y 0 to 8. The second is well below it and opens another. The third overlaps the first sprite, but it is compared only with the second group, misses it, and opens a third. The result is three groups, although two sprites plainly overlap. What I want is two: one at (0, 0) measuring 12x8, and one at (0, 20) measuring 8x8.

Checking every group instead of only the latest is necessary but not sufficient. Replace the third sprite with one at (4, 0) measuring 8x28. Today it misses the first group because it is never compared with it, and it joins the second, whose union becomes (0, 0) with size 12x28. The first group, 8x8 at (0, 0), stays in the list inside that rectangle. If I merely picked the first match, the sprite would join the first group and the second would be left behind in the same way. One sprite can connect several groups, so all of them have to be folded together.

The union can also reach a group that the sprite itself does not touch, because a bounding rectangle covers more than its parts. So I treat each incoming sprite as a small group of its own, let it take in one overlapping group, remove that group from the list, and search again with the enlarged rectangle until nothing overlaps. Every pass removes an entry, so the loop must end. For the tall sprite it absorbs the 8x8 group at (0, 0), then the one at (0, 20), and leaves a single group at (0, 0) of 12x28.

I considered changing the sort instead, for example putting Y first. That only moves the problem: sprites in one row with slightly different Y values would then be interleaved, and the frame order would change for everyone. Comparing against every group makes membership independent of the visiting order, so the sort is left with one job, which is deciding the order of the frames. The comment there should say so, because it is now the only reason the sort matters.

Order needs some care when groups merge. If the combined group were simply appended, a frame that starts at the far left could move behind one further right. I keep the smallest list position among the absorbed groups and insert the result there, starting from the end of the list for a sprite that overlaps nothing. In the three-sprite example, the enlarged upper group goes back to position 0, ahead of the lower row. Each group therefore keeps the place of its earliest sprite, as it does today.

Layouts that already work are unaffected. With width 8 and sprites at X 0, 4 and 20 in one row, the first two still give a group spanning X 0 to 12 and the third still stands alone. I keep using the same Intersects and CreateUnion calls, so whatever Intersects decides about rectangles that merely share an edge continues to apply. Where the grouping does change, callers will notice fewer frames. The clip size is probably taken from the largest group, so it can grow as well, from 8x8 to 12x8 in the first example.

The cost rises from one comparison per sprite to a scan of the groups so far, with a rescan after each merge. Clips are built from selected sprites or, as one of the tests does, from all of a screen's sprites, so I expect the counts to be small enough that a spatial index would be unjustified.

Tests should pin down the two-row case with its two frames and their locations, the bridging sprite that collapses everything into one frame, and the same sprites supplied in a different order. A chain in which only the enlarged union reaches another group deserves its own case, since a single scan without the repeat would pass the others more easily. A plain strip with a gap should stay as a guard on the existing behaviour.

@@ -2,7 +2,8 @@
  * Builds animation clips from the project's focused screen and produces undoable edits on them.
  * Both CreateClip overloads return null when the project or its focused screen is missing; the
  * sprite overload also returns null for null or empty sprite input, and it groups sprites into
- * frames through GetFrames. SetSize and AddFrame return operation objects that change the clip
+ * frames through GetFrames, one frame for each group of overlapping sprites, whatever other
+ * sprites lie between them. SetSize and AddFrame return operation objects that change the clip
  * when executed. Each of those operations also updates the clip metadata's modification time,
  * stamped with the same time value.
  */
@@ -25,6 +26,14 @@
 	/// </summary>
 	private sealed class Frame {
 		public Rect2I Bounds;
+
+		public bool Overlaps(Frame other) {
+			return this.Bounds.Intersects(other.Bounds);
+		}
+
+		public void Absorb(Frame other) {
+			this.Bounds = Rect2I.CreateUnion(this.Bounds, other.Bounds);
+		}
 	}
 
 	public static AnimationClip CreateClip(Project project, Rect2I bounds) {
@@ -54,7 +63,8 @@
 			return null;
 		}
 		// The second OrderBy replaces the first as the primary key, so sprites end up sorted by X
-		// and, because OrderBy is stable, by Y among equal X.
+		// and, because OrderBy is stable, by Y among equal X. This decides only the order of the
+		// frames; which sprites share a frame does not depend on it.
 		var targetSprites = sprites.Where((x) => (x != null)).OrderBy((x) => (x.Location.Y)).OrderBy((x) => (x.Location.X)).ToArray();
 		if (targetSprites.Length == 0) {
 			return null;
@@ -118,25 +128,35 @@
 	}
 
 	/// <summary>
-	/// Merges a sprite into the current group only if it intersects that group's running union, and
-	/// otherwise starts a new group. Only the latest group is checked, so input order matters: with
-	/// sprites at X 0 and 4 (width 8) and X 20, the first two form one group spanning X 0 to 12 and
-	/// the third starts another.
+	/// Merges a sprite with every group whose running union it intersects, and otherwise starts a new
+	/// group. All groups are checked, so the rectangles of the returned groups never intersect: with
+	/// sprites at X 0 and 4 (width 8) and X 20 in one row, the first two form one group spanning X 0
+	/// to 12 and the third starts another, even if a sprite of another row is visited in between.
+	/// Groups are returned in the order of their earliest sprites.
 	/// </summary>
 	private static IList<Frame> GetFrames(IEnumerable<Sprite> sprites) {
 		var result = new List<Frame>();
-		Frame frame = null;
 		foreach (var sprite in sprites) {
-			var bounds = new Rect2I(sprite.Location, sprite.Size);
-			if (frame != null && frame.Bounds.Intersects(bounds)) {
-				frame.Bounds = Rect2I.CreateUnion(bounds, frame.Bounds);
-			}
-			else {
-				frame = new Frame() { Bounds = bounds };
-				result.Add(frame);
-			}
+			InsertMerged(result, new Frame() { Bounds = new Rect2I(sprite.Location, sprite.Size) });
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Inserts a group after it has absorbed every listed group that it overlaps. Each union can
+	/// reach further groups, so the search is repeated until none is left. The merged group takes
+	/// the position of the earliest absorbed one; a group that overlaps nothing goes to the end.
+	/// </summary>
+	private static void InsertMerged(List<Frame> frames, Frame frame) {
+		var position = frames.Count;
+		var index = frames.FindIndex((x) => (x.Overlaps(frame)));
+		while (index >= 0) {
+			frame.Absorb(frames[index]);
+			frames.RemoveAt(index);
+			position = Math.Min(position, index);
+			index = frames.FindIndex((x) => (x.Overlaps(frame)));
+		}
+		frames.Insert(position, frame);
+	}
 }
 }
